The logger mishandles midnight. A flush sends every queued entry to the file named after the oldest entry's date, so lines written just after midnight end up in the previous day's log. An entry's date and its time are read from the clock separately, so one entry can carry one day's date and the next day's time. Old logs are only cleared when the log folder is set, so a process that runs for days keeps piling up files. Each entry should land in the file for the day it was made, and a long-running process should keep only today's and yesterday's logs.

Today TryFlushLog peeks at the head of the queue, builds the file name from that entry's LogDate, opens that one file and drains the whole queue into it. The comment there says so openly: all entries in one flush go to the oldest entry's day, even those queued after midnight. Apart from error and exception writes and explicit calls, flushes only happen every ten entries, or when a write comes at least five seconds after DoPeriodicFlush last returned true. So a queue that straddles midnight is the normal case for anything logging around that time, not a rare accident. The header comment and the doc comments on LogFile and logPath describe this oldest-entry rule, so they are part of what has to change.

A second, smaller defect sits in the Log class. Its constructor calls GetLogDate(), which reads DateTime.Now, and then reads DateTime.Now again to format LogTime. If midnight falls between those two reads, the entry gets the old date and a time of "12:00:00.xxx AM". Under the new routing, the date picks the file, so this mismatch would put an after-midnight time into the previous day's file. The fix is one clock reading per entry. The constructor takes a timestamp, and both LogDate and LogTime are derived from it, LogDate through one shared date formatter. The existing one-argument constructor chains to it with DateTime.Now, so every current caller is unchanged.

Once an entry's date is fixed at creation, entries that belong together should share that date. WriteMessageToLog adds a "-----" separator after any message starting with "error". WriteExceptionToLog enqueues four entries for one exception. If each of those reads the clock on its own, a separator or part of an exception block could fall into the next day's file. I give the separator the message's Timestamp and give the four exception entries one shared timestamp read at the start. The order and text of the entries stay exactly as they are.

For the flush itself, I considered keeping one file per flush but naming it after the newest entry instead of the oldest. That only moves the error to the other side of midnight. Splitting by date is the only rule under which every entry lands in its own day's file. The queue is already in creation order, so the split is simple. TryFlushLog loops while the queue is not empty. Each pass takes the head entry's date and hands it to a helper that opens that day's file and writes and dequeues entries while the head still has the same date. The queue never holds more than two dates unless no folder is set or flushes keep failing for days, and the loop handles any number of runs anyway.

Failure handling has to keep its current promise that nothing is lost or reordered. Each entry is still written with AutoFlush on and dequeued only afterwards. If opening or writing the second day's file throws, the first day's run is already written and dequeued. The helper returns false and TryFlushLog returns false straight away. FlushLog's retry loop then sleeps 100 ms and tries again from the current head, so it resumes at the first unwritten entry. The FlushLog comment that says the entries stay queued after the last failure is only partly true now, so I reword it to say that the entries not yet written stay queued.

logPath changes meaning a little, and LogFilePath and ShowLog expose that. Today it is assigned before the try, so even a flush that fails to open the file leaves logPath pointing at it. In the helper I assign it only once the FileStream is open, so it never names a file that failed to open. After a flush that spans midnight it names the newer file, which is the one a user opening the log most likely wants. I update the field's doc comment and the ShowLog comment to match.

Here is an example with the present lines. Entry A is queued at 23:59:58.500 on 2024-03-09 and entry B at 00:00:02.000 on 2024-03-10. B's LogTime reads "12:00:02.000 AM". Both are written to 2024-03-09_TSEP.log and logPath ends there. With the new lines, A goes to 2024-03-09_TSEP.log and B goes to 2024-03-10_TSEP.log, each still as the time, a tab and the message. logPath ends at the 2024-03-10 file. Each file's line format stays the same, so nothing that reads these files needs to change.

The clean-up is the other half of the day-boundary problem. CleanUpOldFiles keeps today's and yesterday's files, but it is only called from SetLogFileFolder. A process that sets the folder once and then runs for a week keeps every file it writes. I want the first flush on each new calendar day to run the same clean-up. A new field records the yyyy-MM-dd date on which CleanUpOldFiles last ran. FlushLog compares it with GetLogDate() inside its lock, after the early return for a missing folder or an empty queue, and runs the clean-up when the two differ.

Where that call sits matters. If the clean-up ran after writing, a flush of entries that sat queued over an idle day would write the file for two days ago and then delete it at once. Running it before the retry loop means the freshly written file survives until the next day's clean-up. Recursion matters too. CleanUpOldFiles reports delete failures through WriteErrorMessageToLog and WriteExceptionToLog, and both end in FlushLog. So the clean-up records today's date before deleting anything, and the nested FlushLog sees the dates match and just writes. The queue lock is a Monitor, so re-entering it from the same thread is fine, as the existing comment on logQueue already notes.

While touching CleanUpOldFiles I fix a small race of the same kind. It computed today's path from GetLogDate() and yesterday's from GetLogDate(-1) with two clock reads. If midnight passed between them, "yesterday" came out equal to the old today, and the real yesterday's file was deleted. It now reads DateTime.Now once and derives both dates from that value through the shared formatter. A small helper builds a day's full path, so the clean-up and the flush both name files from the same formatter and the same LogFile suffix. The search pattern and the case-insensitive comparison stay as they are. GetLogDate keeps its signature and default argument. I only point its comment at its remaining use in FlushLog.

A few edge cases need checking. SetLogFileFolder still runs the clean-up itself and so sets the recorded date. A flush to the previous folder at the start of that method may run the day's clean-up there first, which is harmless. Before any folder is set, FlushLog returns early, so no clean-up is attempted against a null logDir. TryCleanUpAllLogFiles calls FlushLog, and that flush may run the daily clean-up before the manual delete. Either way, the manual path deletes every dated file as before and then writes its notice into today's file.

Tests should pin down several things. Entries whose timestamps fall either side of midnight must end up in two files, in order, with a separator or an exception block never split across them. A failure while opening the second file must leave the first day's entries written and the rest still queued. A flush on a later date than the last clean-up must delete files older than yesterday, and only once per day. Reaching the timestamped constructor needs tests inside the assembly or a controllable clock, so the file-level behaviour is probably easiest to check by driving the queue across a real date change.

@@ -1,11 +1,11 @@
 /*
- * Provides one shared logger that queues timestamped entries in memory and appends them to a dated
- * file in a folder chosen through SetLogFileFolder. Each write adds entries under a lock on the
- * queue and flushes when ten are waiting or when DoPeriodicFlush reports five seconds since its
- * last true result. Error and exception writes set an error flag and flush at once. Until a folder
- * is set, or while it is missing, FlushLog writes nothing and entries stay queued. Setting a
- * folder deletes dated logs other than today's and yesterday's, and TryCleanUpAllLogFiles deletes
- * every dated log on request.
+ * Provides one shared logger that queues timestamped entries in memory and appends each of them
+ * to the file for the date it was created, in a folder chosen through SetLogFileFolder. Each write
+ * adds entries under a lock on the queue and flushes when ten are waiting or when DoPeriodicFlush
+ * reports five seconds since its last true result. Error and exception writes set an error flag
+ * and flush at once. Until a folder is set, or while it is missing, FlushLog writes nothing and
+ * entries stay queued. Setting a folder, and the first flush of each new day, deletes dated logs
+ * other than today's and yesterday's, and TryCleanUpAllLogFiles deletes every dated log on request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public class Logger : ILogger
     {
         /// <summary>
-        /// Each file is named "&lt;date&gt;_TSEP.log", where the date comes from the oldest entry
-        /// in the flush, giving names such as yyyy-MM-dd_TSEP.log.
+        /// Each file is named "&lt;date&gt;_TSEP.log", where the date is the creation date of the
+        /// entries it holds, giving names such as yyyy-MM-dd_TSEP.log.
         /// </summary>
         private const string LogFile = "TSEP.log";
 
@@ -65,9 +65,16 @@
         private string logDir;
 
         /// <summary>
-        /// Full path of the file that TryFlushLog last chose from the oldest entry's date.
+        /// Full path of the file a flush last opened. A flush that spans midnight writes the older
+        /// day's file first, so this names the file holding the newest entries written.
         /// </summary>
         private string logPath;
+
+        /// <summary>
+        /// Date, as yyyy-MM-dd, on which CleanUpOldFiles last ran. FlushLog compares it with
+        /// today's date so a long-running process still clears out old logs after midnight.
+        /// </summary>
+        private string lastCleanUpDate;
 
         /// <summary>
         /// Updated only by DoPeriodicFlush, not by flushes caused by queue size or errors.
@@ -197,7 +204,9 @@
                 // one.
                 if (messageToWrite.StartsWith("error", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    logEntry = new Log("-----");
+                    // The separator shares the message's timestamp, so it always follows the
+                    // message into the same day's file.
+                    logEntry = new Log("-----", logEntry.Timestamp);
                     this.logQueue.Enqueue(logEntry);
                 }
 
@@ -249,17 +258,19 @@
             lock (this.logQueue)
             {
                 // Each exception adds four entries in this order: its type, stack trace, message
-                // and a blank separator. They are flushed at once while the lock is still held.
-                Log logEntry = new Log("Exception thrown of type: " + ex.GetType());
+                // and a blank separator. They share one timestamp, so they stay together in one
+                // day's file, and are flushed at once while the lock is still held.
+                var timestamp = DateTime.Now;
+                Log logEntry = new Log("Exception thrown of type: " + ex.GetType(), timestamp);
                 this.logQueue.Enqueue(logEntry);
 
-                logEntry = new Log(ex.StackTrace);
+                logEntry = new Log(ex.StackTrace, timestamp);
                 this.logQueue.Enqueue(logEntry);
 
-                logEntry = new Log(ex.Message);
+                logEntry = new Log(ex.Message, timestamp);
                 this.logQueue.Enqueue(logEntry);
 
-                logEntry = new Log(string.Empty);
+                logEntry = new Log(string.Empty, timestamp);
                 this.logQueue.Enqueue(logEntry);
 
                 this.FlushLog();
@@ -280,10 +291,21 @@
                     return;
                 }
 
+                // The first flush on a new calendar day runs the same clean-up that
+                // SetLogFileFolder runs, so a process left running for days keeps only today's and
+                // yesterday's logs. It runs before the queue is written, so a file this flush
+                // writes for an older date is not deleted straight away. CleanUpOldFiles records
+                // the date before deleting, so any error it logs does not start it again.
+                if (!string.Equals(this.lastCleanUpDate, GetLogDate(), StringComparison.Ordinal))
+                {
+                    this.CleanUpOldFiles();
+                }
+
                 // Each failed attempt, for example on a file locked by another process, is
-                // followed by a 100 ms wait. After the last failure the entries stay queued for
-                // the next flush. The queue lock is held the whole time, so other writers wait
-                // through these sleeps.
+                // followed by a 100 ms wait. Entries already written to an earlier day's file are
+                // not written again; after the last failure the entries not yet written stay
+                // queued for the next flush. The queue lock is held the whole time, so other
+                // writers wait through these sleeps.
                 var tryFlushResult = false;
                 var trys = 1;
                 while (!tryFlushResult && trys < MaxRetries)
@@ -311,8 +333,8 @@
         public void ShowLog()
         {
             this.FlushLog();
-            // logPath is set only by a successful TryFlushLog, so while nothing was ever written
-            // there is no log to open.
+            // logPath is set only once a flush has opened a log file, so while nothing was ever
+            // written there is no log to open. After a flush across midnight it is the newer file.
             if (!string.IsNullOrEmpty(this.logPath))
             {
                 Process.Start(this.logPath);
@@ -393,11 +415,15 @@
 
         private static string GetLogDate(int daysFromToday = 0)
         {
-            // Local date moved by daysFromToday and formatted yyyy-MM-dd. -1 gives yesterday's
-            // date, which CleanUpOldFiles keeps.
-            var logDate = DateTime.Now;
-            logDate = logDate.AddDays(daysFromToday);
-            return logDate.ToString("yyyy-MM-dd");
+            // Local date moved by daysFromToday and formatted yyyy-MM-dd. FlushLog compares
+            // today's value with the date of the last clean-up to spot a new day.
+            return FormatLogDate(DateTime.Now.AddDays(daysFromToday));
+        }
+
+        private static string FormatLogDate(DateTime date)
+        {
+            // The one format that both names the files and decides which file an entry goes to.
+            return date.ToString("yyyy-MM-dd");
         }
 
         private static string GetExceptionMessageForNullMessage(string methodName, string parameterName)
@@ -405,19 +431,32 @@
             return $"In {methodName} - parameter '{parameterName}' must have a value (may be whitespace).";
         }
 
+        private string GetLogPathForDate(string logDate)
+        {
+            // Example: logDate "2024-03-10" gives the file 2024-03-10_TSEP.log inside logDir.
+            return Path.Combine(this.logDir, logDate + "_" + LogFile);
+        }
+
         private void CleanUpOldFiles()
         {
             if (this.logDir == null || !Directory.Exists(this.logDir))
             {
                 return;
             }
+
+            // The clock is read once, so "yesterday" is always the day before "today" even when
+            // midnight passes during the call. Recording the date before any deletion also stops
+            // the error writes below from starting another clean-up through FlushLog.
+            var now = DateTime.Now;
+            var todaysLogDate = FormatLogDate(now);
+            this.lastCleanUpDate = todaysLogDate;
 
             try
             {
                 // Full paths are compared ignoring case. Directory.GetFiles returns paths built on
                 // the same logDir, so today's and yesterday's files match and are kept.
-                var todaysLogPath = Path.Combine(this.logDir, GetLogDate() + "_" + LogFile);
-                var yesterdaysLogPath = Path.Combine(this.logDir, GetLogDate(-1) + "_" + LogFile);
+                var todaysLogPath = this.GetLogPathForDate(todaysLogDate);
+                var yesterdaysLogPath = this.GetLogPathForDate(FormatLogDate(now.AddDays(-1)));
 
                 var logFiles = Directory.GetFiles(this.logDir, LogFileSearchPattern);
                 foreach (var eachFile in logFiles)
@@ -475,31 +514,48 @@
                 return true; // nothing to flush not really a fail.
             }
 
-            // Check for a change in date and write to the different log.
-            var logEntry = this.logQueue.Peek();
-            // The file is chosen by the oldest entry's date. All entries in one flush therefore go
-            // to that day's file, even those queued after midnight.
-            var filename = logEntry.LogDate + "_" + LogFile;
-            this.logPath = Path.Combine(this.logDir, filename);
+            // Entries are written in queue order, one run of entries sharing a date at a time.
+            // Each run goes to the file for its own date, so entries queued either side of
+            // midnight are split between the two days' files instead of all going to the file of
+            // the oldest entry.
+            while (this.logQueue.Count > 0)
+            {
+                var logDate = this.logQueue.Peek().LogDate;
+                if (!this.TryWriteEntriesForDate(logDate))
+                {
+                    // Runs written before the failure are already dequeued; the failed run and
+                    // everything after it stay queued, in order, for the next attempt.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool TryWriteEntriesForDate(string logDate)
+        {
+            var path = this.GetLogPathForDate(logDate);
 
             try
             {
                 // Open file for writing with file sharing mode set to prevent other processes getting exclusive access during our operations.
                 // Must dispose of objects correctly even if there are exceptions, by using "using {}" code patterns.
-                using (var fs = File.Open(this.logPath, FileMode.Append, FileAccess.Write, FileShare.Read))
+                using (var fs = File.Open(path, FileMode.Append, FileAccess.Write, FileShare.Read))
                 {
                     using (var log = new StreamWriter(fs) { AutoFlush = true })
                     {
-                        // The first entry is written on its own because it was already peeked to
-                        // pick the file name. Each line is the time, a tab, then the message.
-                        log.WriteLine("{0}\t{1}", logEntry.LogTime, logEntry.Message);
-                        // AutoFlush sends each line to the file as it is written, and each entry is
-                        // removed only after that, so if a write fails, the entries still queued
-                        // are kept for a retry.
-                        this.logQueue.Dequeue();
-                        while (this.logQueue.Count > 0)
+                        // logPath moves to a file only once it is open, so it always names a file
+                        // that exists and, after a flush across midnight, the newer one.
+                        this.logPath = path;
+
+                        // Each line is the time, a tab, then the message. AutoFlush sends each
+                        // line to the file as it is written, and each entry is removed only after
+                        // that, so if a write fails, the entries still queued are kept for a
+                        // retry. The run stops at the first entry dated for another day.
+                        while (this.logQueue.Count > 0 &&
+                               string.Equals(this.logQueue.Peek().LogDate, logDate, StringComparison.Ordinal))
                         {
-                            logEntry = this.logQueue.Peek();
+                            var logEntry = this.logQueue.Peek();
                             log.WriteLine("{0}\t{1}", logEntry.LogTime, logEntry.Message);
                             this.logQueue.Dequeue();
                         }
@@ -517,20 +573,33 @@
         }
 
         /// <summary>
-        /// The date and time are stamped when the entry is created, not when it is written, and the
-        /// date decides which file it lands in.
+        /// The date and time come from one reading of the clock when the entry is created, not
+        /// when it is written, so an entry made at midnight never pairs one day's date with the
+        /// next day's time. The date decides which file it lands in.
         /// </summary>
         private sealed class Log
         {
             public Log(string message)
+                : this(message, DateTime.Now)
+            {
+            }
+
+            /// <summary>
+            /// Lets entries that belong together, such as a message and its separator, share one
+            /// timestamp so they always land in the same day's file.
+            /// </summary>
+            public Log(string message, DateTime timestamp)
             {
                 this.Message = message;
-                this.LogDate = GetLogDate();
+                this.Timestamp = timestamp;
+                this.LogDate = FormatLogDate(timestamp);
                 // A 12-hour clock with AM/PM, for example "03:04:05.123 PM", in every culture.
-                this.LogTime = DateTime.Now.ToString("hh:mm:ss.fff tt", CultureInfo.InvariantCulture);
+                this.LogTime = timestamp.ToString("hh:mm:ss.fff tt", CultureInfo.InvariantCulture);
             }
 
             public string Message { get; private set; }
+
+            public DateTime Timestamp { get; private set; }
 
             public string LogTime { get; private set; }
 
